The executor relays only a process's standard output. If a caller sets StartInfo to redirect standard error, nothing ever reads that stream. Error messages from the external tool are lost. A chatty tool can also fill the pipe and stall. Callers should be able to redirect standard error and get it handled the same way as standard output. Each error line should be kept for later inspection and passed on through an event as it arrives. Processes that do not redirect standard error, and everything about standard output, should behave as they do now.

Right now the constructor checks `StartInfo.RedirectStandardOutput`. If it is set, it attaches `Process_OutputDataReceived` before `Start` and calls `BeginOutputReadLine` afterwards. Every non-null line then goes into `ReceivedData` and is forwarded through `DataReceived`. Nothing like this exists for standard error. `RedirectStandardError` is never consulted and `ErrorDataReceived` is never subscribed. `BeginErrorReadLine` is never called.

A caller who redirects standard error gets a process whose error pipe is redirected but never drained. The text written there is simply gone, since the executor offers no way to reach it. Worse, once the operating system's pipe buffer fills, the child blocks on its next write to standard error. The constructor that takes milliseconds would then just sit out its whole timeout on `WaitForExit`. So this is a real gap in the class's own job of relaying a process's output, not a cosmetic one.

I want standard error to mirror standard output as closely as possible, because callers already understand that pattern. It needs a second list of received lines, a second event carrying the same `DataReceivedEventHandler` signature, and a private handler. The handler drops the null line that marks the end of the stream and stores and forwards everything else. I call the list `ReceivedErrorData` and the event `ErrorDataReceived`, next to `ReceivedData` and `DataReceived`. Users do need those names, so they should read as an obvious pair.

I considered merging error lines into `ReceivedData`, perhaps with a prefix. That would silently change what existing callers get whenever they redirect both streams. A test already compares `ReceivedData` exactly against `"one"` and `"two"`. Interleaving would also make the ordering between the two pipes look more meaningful than it is, since the two streams are read on separate threads. Keeping them separate leaves existing results untouched and lets a caller join them if it wants to.

The lifecycle has to follow the same ordering rules as output. The handler is attached before `Start`, guarded by `StartInfo.RedirectStandardError`, so an early error line written right after start is not missed. `BeginErrorReadLine` can only be called after `Start` and only when the stream is redirected. Calling it otherwise throws `InvalidOperationException`, so it sits behind the same condition, next to `BeginOutputReadLine`. The existing comment about asynchronous reading only beginning after start now covers both calls and stays true.

`Dispose` currently detaches the output and exit handlers after killing the process. It must also detach the new error handler so the executor does not keep receiving callbacks during teardown. Removing a handler that was never attached is a no-op, so detaching without a guard is fine, just as the existing lines already do for the other two handlers. The header comment says Dispose detaches "both" handlers and describes only output. I am rewriting it to describe the error stream as well and to say all three handlers are detached.

The new list is initialised in the constructor alongside `ReceivedData`. It is always non-null, so a caller that never redirects standard error reads an empty list rather than hitting a null reference. Like `ReceivedData`, it is a plain `List<string>` filled from a reader thread. That matches the existing thread-safety stance of the class and I am not changing it here.

For an example, take a process that writes "one" to standard output and "oops" to standard error, with both streams redirected. Today `ReceivedData` ends up as ["one"] and "oops" is never read; if the tool wrote enough error text it could hang. After the change, `ReceivedData` is still ["one"] and `ReceivedErrorData` is ["oops"]. `ErrorDataReceived` fires once with `Data` equal to "oops", and the null end-of-stream event is not forwarded. Now take a process that redirects only standard output and writes "one" and "two". It behaves exactly as before: `ReceivedData` is ["one", "two"] and `ReceivedErrorData` stays empty. The error handler is never attached and `BeginErrorReadLine` is not called. The test that waits for two output lines keeps passing.

A test should pin down several things. First, a process redirecting both streams gets its error lines into `ReceivedErrorData` and not into `ReceivedData`. Second, `ErrorDataReceived` is raised per line. Third, a process that does not redirect standard error still starts without throwing and leaves the error list empty. Fourth, a process emitting a large volume on standard error finishes within its wait instead of stalling.

Nothing outside the file needs to change. The new members are additive, no existing signature moves, and the logging events and `WriteLineToStdInput` are untouched.

@@ -1,9 +1,10 @@
 /*
  * Starts a given Process during construction and relays its events. The output handler is attached
- * before Start only when StartInfo redirects standard output, and the exit handler only when
- * EnableRaisingEvents is set, so no early output or exit is missed. Each output line is stored in
- * ReceivedData and passed on through DataReceived. Dispose kills the process, detaches both
- * handlers and disposes it.
+ * before Start only when StartInfo redirects standard output, the error handler only when it
+ * redirects standard error, and the exit handler only when EnableRaisingEvents is set, so no early
+ * output, error or exit is missed. Each output line is stored in ReceivedData and passed on through
+ * DataReceived; each error line is stored in ReceivedErrorData and passed on through
+ * ErrorDataReceived. Dispose kills the process, detaches all three handlers and disposes it.
  */
 using System.Diagnostics;
 
@@ -15,12 +16,14 @@
 
         public event EventHandler? Exited;
         public event DataReceivedEventHandler? DataReceived;
+        public event DataReceivedEventHandler? ErrorDataReceived;
         public event LogInfoEventHandler? LogInfo;
         public event LogWarningEventHandler? LogWarning;
         public event LogExceptionEventHandler? LogException;
 
         public Process Process { get; }
         public List<string> ReceivedData { get; set; }
+        public List<string> ReceivedErrorData { get; set; }
 
         private void Process_OutputDataReceived(object? sender, DataReceivedEventArgs e)
         {
@@ -29,6 +32,16 @@
             {
                 this.ReceivedData.Add(e.Data);
                 this.DataReceived?.Invoke(sender, e);
+            }
+        }
+
+        private void Process_ErrorDataReceived(object? sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the error stream and is neither stored nor forwarded.
+            if (e?.Data != null)
+            {
+                this.ReceivedErrorData.Add(e.Data);
+                this.ErrorDataReceived?.Invoke(sender, e);
             }
         }
 
@@ -50,10 +63,16 @@
         {
             this.Process = process;
             this.ReceivedData = new List<string>();
+            this.ReceivedErrorData = new List<string>();
 
             if (this.Process.StartInfo.RedirectStandardOutput)
             {
                 this.Process.OutputDataReceived += Process_OutputDataReceived;
+            }
+
+            if (this.Process.StartInfo.RedirectStandardError)
+            {
+                this.Process.ErrorDataReceived += Process_ErrorDataReceived;
             }
 
             if (this.Process.EnableRaisingEvents)
@@ -68,6 +87,11 @@
             if (process.StartInfo.RedirectStandardOutput)
             {
                 process.BeginOutputReadLine();
+            }
+
+            if (process.StartInfo.RedirectStandardError)
+            {
+                process.BeginErrorReadLine();
             }
         }
 
@@ -91,6 +115,7 @@
                 {
                     this.Process?.Kill();
                     this.Process.OutputDataReceived -= Process_OutputDataReceived;
+                    this.Process.ErrorDataReceived -= Process_ErrorDataReceived;
                     this.Process.Exited -= Process_Exited;
                     this.Process.Dispose();
                 }
